The SAMPLE dialog contains one link, and today it always opens the same page with the same label, whichever page shows the dialog. A page that wants to send the reader somewhere more relevant has to give up the ready-made SAMPLE dialog and rebuild it as a generic one. Let the page showing the dialog choose where the link goes and what it says, each independently of the other. A page that supplies neither, or only blank values, must keep the current destination and the current translated label. The other dialogs are unaffected.

The link in the SAMPLE dialog has two halves, and both are fixed inside the component. CloseModalAndNavigate calls Navigation.NavigateTo with the literal "H003_Sample", and ModaleSAMPLE_lien always resolves the resource key ModaleSAMPLE-lien. Nothing a page passes in can influence either one. The parameters around IdFocus deal with the generic dialog and with hiding, so a page that likes the SAMPLE content but needs another destination has no way to say so.

The destination and the label belong together. If only the page could be changed, the reader would see wording written for one place and land in another. If only the wording could be changed, it could promise something the link does not do. I therefore want two optional string parameters, LienPage and LienTexte. I keep them independent because both partial cases are sensible: a page may want the same label leading to a variant of the SAMPLE page, or a clearer label for the usual destination.

I considered reusing Titre or Id to carry these values, since they are already strings on the component. Their meaning is tied to the generic dialog, though, and a page that happens to pass one of them with the SAMPLE type would suddenly get a different link. New parameters that default to null carry no such risk. I also considered an event callback that lets the page handle the click itself, but then every page would have to inject a navigation service just to supply a route, and the label would still be stuck.

For the destination, the literal moves into a private constant, PageSampleParDefaut, and the handler picks between it and LienPage. With LienPage unset, the present code navigates to "H003_Sample" and the new code does exactly the same. With LienPage set to a route such as "MaPage", the present component has no parameter to receive it, whereas the new handler passes "MaPage" to NavigateTo. The handler stays a private void method without arguments, so the way the link is bound does not need to change.

For the label, the choice has to happen inside the lambda, not in the constructor body. Parameters are assigned after construction, just like the injected manager, so testing LienTexte directly in the constructor would always see null and freeze the default. Inside the lambda it is read each time Localized is evaluated. With LienTexte set to "Voir la fiche", the present lambda still returns the resource text, and the new one returns "Voir la fiche". With it unset, both return the resource text, or an empty string when the lookup gives null.

Blank values deserve care. An empty string given to NavigateTo is a valid relative address that resolves to the application's base, so a page with an unfilled variable would throw the reader back to the start. A blank label would leave a link with nothing to click. I treat null, empty and whitespace alike in both places and fall back to the default. The text in LienTexte is shown as given, so translating it is the page's responsibility, and the parameter's comment needs to say that.

Several comments stop being true and have to follow. The one at the top says that one handler navigates to a fixed page, and the one on _resourceManager says every LocalizedString reads its text through it. Both need to mention the exception for the SAMPLE link. Existing pages need no change: TR005_ConAppSec, for one, selects the SAMPLE type, and unless it opts in to the new parameters its dialog keeps today's link.

A component test should render the SAMPLE type with neither parameter and check that the label comes from ModaleSAMPLE-lien and that a click navigates to "H003_Sample". It should then supply each parameter alone, to pin that one does not drag the other along, and both together. A last case with an empty string and one with spaces should give the defaults again. It is also worth changing LienTexte between two renders, because that proves the value is read late and not captured once.

@@ -3,9 +3,10 @@
  * TypeModale enum that picks which dialog the render code builds. The constructor binds each
  * LocalizedString to a lambda that looks up a resource key through the injected
  * ILocalizationResourceManager. That lambda runs only when Localized is read, so the lookup
- * happens during rendering, after the framework has filled the [Inject] properties. Two handlers
- * act on the dialog: one navigates to a fixed page, and the other passes ids to a JavaScript
- * function to hide it.
+ * happens during rendering, after the framework has filled the [Inject] properties. Only the
+ * text of the SAMPLE link can come from a parameter instead of a resource. Two handlers act on
+ * the dialog: one navigates to the page chosen for the SAMPLE link, and the other passes ids to
+ * a JavaScript function to hide it.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -29,12 +30,19 @@
         }
 
         /// <summary>
-        /// Bound to the link in the SAMPLE dialog. NavigationManager resolves the relative path
-        /// 'H003_Sample' against the app's base URI.
+        /// Page opened by the SAMPLE link when LienPage is not supplied.
+        /// </summary>
+        private const string PageSampleParDefaut = "H003_Sample";
+
+        /// <summary>
+        /// Bound to the link in the SAMPLE dialog. Opens LienPage, or PageSampleParDefaut when
+        /// LienPage is null or blank. NavigationManager resolves a relative path against the app's
+        /// base URI.
         /// </summary>
         private void CloseModalAndNavigate()
         {
-            Navigation.NavigateTo("H003_Sample");
+            string page = string.IsNullOrWhiteSpace(LienPage) ? PageSampleParDefaut : LienPage;
+            Navigation.NavigateTo(page);
         }
 
         /// <summary>
@@ -51,7 +59,8 @@
         [Inject]
         private DBContext _context { get; set; }
         /// <summary>
-        /// Every LocalizedString in this class reads its text through this manager.
+        /// Every LocalizedString in this class reads its text through this manager, except
+        /// ModaleSAMPLE_lien when LienTexte is supplied.
         /// </summary>
         [Inject]
         private ILocalizationResourceManager _resourceManager { get; set; }
@@ -165,6 +174,21 @@
         /// </summary>
         [Parameter]
         public string? IdFocus { get; set; }
+
+        /// <summary>
+        /// Page opened by the link of the SAMPLE dialog; every other type ignores it. A blank value
+        /// counts as not supplied, because an empty path would lead to the app's base URI.
+        /// </summary>
+        [Parameter]
+        public string? LienPage { get; set; }
+
+        /// <summary>
+        /// Text of the link of the SAMPLE dialog; every other type ignores it. It is shown as given,
+        /// so the caller passes text that is already translated. If it is null or blank, the
+        /// 'ModaleSAMPLE-lien' resource is used.
+        /// </summary>
+        [Parameter]
+        public string? LienTexte { get; set; }
         #endregion
 
         #region Constructor
@@ -186,7 +210,10 @@
             // SAMPLE
             ModaleSAMPLE_titre = new LocalizedString(() => _resourceManager["ModaleSAMPLE-titre"] ?? "");
             ModaleSAMPLE_contenu = new LocalizedString(() => _resourceManager["ModaleSAMPLE-contenu"] ?? "");
-            ModaleSAMPLE_lien = new LocalizedString(() => _resourceManager["ModaleSAMPLE-lien"] ?? "");
+            // LienTexte is tested inside the lambda because parameters are set after the constructor.
+            ModaleSAMPLE_lien = new LocalizedString(() => string.IsNullOrWhiteSpace(LienTexte)
+                ? (_resourceManager["ModaleSAMPLE-lien"] ?? "")
+                : LienTexte);
 
             // Signes et symptomes
             ModaleSignesEtSymptomes_titre = new LocalizedString(() => _resourceManager["Modale-signes-et-symptomes-titre"] ?? "");
